When a project source download fails partway, the user learns only that it failed. The download runs folder by folder, yet the error never says which folders are missing from the drive, and if an exception interrupts a folder, only the bare exception text appears. Please have the error name the folders that did not reach the drive, including any never attempted because the run stopped early, and say where it stopped. Long lists must stay readable. Errors raised outside a folder's transfer keep today's text, and successful downloads stay silent. Existing calls must keep working.

The download method sends the source one folder at a time, and PerformSourceDownload answers with a bool for each. At the moment that answer is squeezed into a single flag, allFoldersDownloaded, which starts true and drops to false on the first failure. By the time the error is shown, the only thing left to say is that something failed. The folder key was in hand inside the loop and was thrown away.

The exception path loses even more. Anything thrown while a folder is being sent leaves the loop at once and lands in the catch, which shows ex.Message alone. The folder being sent is not mentioned, and neither are the folders after it, which were never attempted. An earlier folder that returned false is also forgotten, because the general failure message sits after the loop and is never reached.

This matters because a partial result on the drive is a real outcome here: the loop deliberately carries on after a false, so some folders can be present and others absent. Someone standing at the drive needs to know which ones are absent before deciding whether to repeat the download or look at the connection.

My first thought is to collect the keys of the folders that return false. That covers the ordinary failure but not the exception, where I would also need the interrupted folder and everything behind it. Turning the idea round is simpler: a list begins with every folder key and a key leaves it only when its download returns true. Whatever remains is what did not arrive, whichever way the loop ended, and it stays in sending order because both the list and the loop read the same dictionary.

That list replaces the flag completely. A non-empty foldersNotDownloaded after the loop means exactly what a false allFoldersDownloaded means now, so the failure message appears in the same cases as before. If there are no folders at all, the list is empty and no failure message is shown, just as the flag stays true today when the loop has nothing to visit.

The catch serves the whole try block, so it has to tell an interrupted folder from any other error. I keep folderInProgress, null by default, set to the key at the start of each pass and put back to null once the loop is finished. Both variables have to be declared ahead of the try, otherwise the catch cannot read them. When folderInProgress is null, the text passed to the message service is ex.Message unchanged.

That reset after the loop is not cosmetic. The failure message can already have been shown when later work in the same try, such as the serial update, throws. Without the reset the catch would list the same folders a second time and claim the download stopped at the last one, which would be false. The price is that an error thrown after the loop but before the failure message still shows only its own text, as it does now; I accept that, since the folder transfer is not what broke.

Take three folders, Boot, Lib and App, where Lib returns false. Today the user reads "Project source download to the connected device failed." and nothing more. With the change that sentence still comes first, followed by "Folders not downloaded: 1" and then "- Lib". Boot and App both returned true, so neither is listed.

Now let Lib throw an exception whose message is "Timeout expired". Today that text is the entire message. Afterwards it is followed by "The download stopped at folder: Lib", then "Folders not downloaded: 2", "- Lib" and "- App". App is there because the loop never reached it, which is precisely the fact the user cannot work out for themselves today.

The number of folders depends on the project, so the list needs a ceiling or the message could outgrow the screen. I cap the named folders at ten and give the remainder as a number. With twelve missing folders the message says 12, names the first ten and closes with "Further folders not named here: 2"; with exactly ten, all are named and there is no closing line. The total always appears in full, so the cap never hides the extent of the failure.

I build the text by putting a label in front of a value rather than through string.Format. The labels go through Locale.Localize, and a translation with a broken placeholder would make string.Format throw. Inside the catch, that exception would escape to the caller, against the promise in the method's own summary. The new labels use new keys with English defaults; I expect Localize to fall back to the default when a key has no translation, as its second argument suggests, but that still has to be checked, and translators will probably want the new keys.

A folder key might be empty if some files are mapped to the root of the target. I do not know that this happens, but a bare dash in the list would look like a fault in the message, so an empty key is shown as "(top-level folder)". The check on folderInProgress compares with null rather than testing for emptiness for the same reason: an empty key that is in progress must still count as in progress.

Two alternatives come to mind. Retrying a failed folder would alter what is sent and how long a failing run lasts, with a 30000 ms timeout on each attempt, and the user would still need the names if the retry failed too. Returning a result to the caller would mean each command formats its own message. The two command overrides and the archive test call the method with three arguments as a plain statement, so leaving the signature and the void return alone keeps them all working, and reporting stays in the one place that already does it.

A test should drive the method with a stand-in source download manager and message service, if the surrounding services allow it. I would pin down four things: a false from the middle folder names only that folder while later ones are still sent; an exception in the middle folder names it and every later one, plus any earlier false; an exception outside the loop yields its own text and nothing else; and a fully successful run shows no error. A pair of cases at ten and eleven missing folders would fix the limit.

@@ -28,6 +28,12 @@
         protected IOnlineDevice onlineDevice;
         private IDictionary<string, IEnumerable<string>> sourceFolderMapping;
 
+        /// <summary>
+        /// Most folders that one error message names; the rest are given as a number so that the
+        /// message stays readable.
+        /// </summary>
+        private const int MaxFoldersNamedInMessage = 10;
+
         public SourceDownloadEx(IInverterDrive driveData, IDeviceObject deviceObject, Guid appObjectGuid)
         {
             this.driveData = driveData as IInverterDrive10;
@@ -36,14 +42,18 @@
 
         /// <summary>
         /// Any exception is caught and shown as an error message, so callers never see it thrown.
+        /// Folders that did not reach the drive are named in the message, both when a folder
+        /// download reports failure and when an exception interrupts one.
         /// </summary>
         public void DownloadToSelectedDevice(IOnlineDevice2 onlineDevice, bool onlyTheSelectedApplication, bool loginWasDone)
         {
             ISourceDownloadBASICParametersEx sourceDownloadParameters = null;
+            // Both are declared outside the try block because the catch block reports them.
+            List<string> foldersNotDownloaded = new List<string>();
+            string folderInProgress = null;
             this.onlineDevice = onlineDevice;
             try
             {
-                bool allFoldersDownloaded;
                 // The device type and both compiled signatures must match the drive before
                 // anything is sent.
                 if (!IsCorrectDeviceWithSameAppSignature())
@@ -65,18 +75,22 @@
                 // folder's download.
                 sourceDownloadParameters = SystemInstances.SourceDownloadMgr.DefaultSourceDownloadParameters;
                 sourceDownloadParameters.TimeoutInMs = 30000;
-                // The flag starts true and stays false once any folder download fails.
-                allFoldersDownloaded = true;
+                // Every folder counts as missing until its own download succeeds, so the list is
+                // also right when an exception ends the loop early.
+                foldersNotDownloaded.AddRange(sourceFilesGroupedByFolder.Keys);
                 foreach (var item  in sourceFilesGroupedByFolder)
                 {
+                    folderInProgress = item.Key;
                     bool folderDownloaded = SystemInstances.SourceDownloadMgr.PerformSourceDownload(this, onlineDevice,
                                                                                         item,
                                                                                         sourceDownloadParameters);
-                    if (folderDownloaded == false)
+                    if (folderDownloaded)
                     {
-                        allFoldersDownloaded = false;
+                        foldersNotDownloaded.Remove(item.Key);
                     }
                 }
+                // Errors from here on do not belong to a folder.
+                folderInProgress = null;
                 // On AC30D drives the file share is released and the drive marked as having none.
                 if (driveData.DriveTypeEnum == InverterType.AC30D)
                 {
@@ -90,10 +104,11 @@
                 }
                 // Set whether or not every folder downloaded.
                 driveData.SDCardReady = true; // ready for drives with reset after flash access
-                if (!allFoldersDownloaded)
-                {
-                    SystemInstances.Engine.MessageService.Error(Locale.Localize("STR_SOURCE_DOWNLOAD_FAILED",
-                        "Project source download to the connected device failed."));
+                if (foldersNotDownloaded.Count > 0)
+                {
+                    string failureText = Locale.Localize("STR_SOURCE_DOWNLOAD_FAILED",
+                        "Project source download to the connected device failed.");
+                    SystemInstances.Engine.MessageService.Error(AppendFolderList(failureText, foldersNotDownloaded));
                 }
                 // A differing target serial means the downloaded drive is not the recorded one, so
                 // the recorded serial is updated to match.
@@ -115,7 +130,14 @@
             }
             catch (Exception ex)
             {
-                SystemInstances.Engine.MessageService.Error(ex.Message);
+                string errorText = ex.Message;
+                // Only an exception raised while a folder was being sent gets the folder details.
+                if (folderInProgress != null)
+                {
+                    errorText = AppendInterruptedFolder(errorText, folderInProgress);
+                    errorText = AppendFolderList(errorText, foldersNotDownloaded);
+                }
+                SystemInstances.Engine.MessageService.Error(errorText);
             }            
         }
 
@@ -245,6 +267,52 @@
                 joinedPaths = new List<string>();
             }
         }
+        /// <summary>
+        /// Adds a line naming the folder whose download was interrupted.
+        /// </summary>
+        private static string AppendInterruptedFolder(string message, string folder)
+        {
+            return message + "\n" + Locale.Localize("STR_SOURCE_DOWNLOAD_STOPPED_AT",
+                "The download stopped at folder:") + " " + GetFolderDisplayName(folder);
+        }
+        /// <summary>
+        /// Adds the number of missing folders and their names, one per line. Labels and values are
+        /// joined without format strings, so a faulty translation cannot throw while an error is
+        /// being reported.
+        /// </summary>
+        private static string AppendFolderList(string message, List<string> folders)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(message);
+            lines.Add(Locale.Localize("STR_SOURCE_DOWNLOAD_MISSING_FOLDERS",
+                "Folders not downloaded:") + " " + folders.Count);
+
+            foreach (string folder in folders.Take(MaxFoldersNamedInMessage))
+            {
+                lines.Add("- " + GetFolderDisplayName(folder));
+            }
+
+            int unnamedFolders = folders.Count - MaxFoldersNamedInMessage;
+            if (unnamedFolders > 0)
+            {
+                lines.Add(Locale.Localize("STR_SOURCE_DOWNLOAD_MORE_FOLDERS",
+                    "Further folders not named here:") + " " + unnamedFolders);
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+        /// <summary>
+        /// An empty folder key would leave a blank in the message, so it gets a readable name.
+        /// </summary>
+        private static string GetFolderDisplayName(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return Locale.Localize("STR_SOURCE_DOWNLOAD_TOP_FOLDER", "(top-level folder)");
+            }
+
+            return folder;
+        }
         private void UpdateConnectedDrive()
         {      
             driveData.DriveDepTgtSerial = driveData.TargetDriveSerialNumberValue;
